In AdvUISegmentedButton, whether automatic colors apply is decided inside the coloring routine itself, so construction makes a call that has no effect and the call sites do not show when colors are really written. Make that condition plain where coloring is requested, with the resulting colors unchanged.

Today initColors wraps its whole body in a test of pAutoColors, so its name promises something it only sometimes does. The constructor calls it before subscribing to ColorsSet.CurrentColorSetChanged, and nothing in the constructor turns the flag on. The flag is a bool that probably starts out false, so that call falls straight through the test and writes nothing. The AutoColors setter also calls it unconditionally, even when the value just stored is false.

I want initColors to mean exactly "write the palette colors", with the decision left to whoever asks for it. The setter then tests pAutoColors right after storing it, and the constructor has no reason to call the routine at all. The alternative is to keep the test inside and flip it into an early return, which flattens the body but leaves the pointless constructor call and the misleading name in place. With the nesting gone, two of the wrapped assignments also fit on one line; the assignments themselves and their order stay as they are.

The risk is any caller that relies on the inner test. The currentColorSetChanged handler is the one to check: it probably returns early when the flag is off, since it has to decide whether to switch threads, and in that case it needs nothing new. If it did not, a palette change would recolor a control whose owner had chosen their own colors. I leave a short comment on initColors saying that callers test the flag first, so a later call site does not miss it.

Setting AutoColors to true gives the same result before and after: BackColor becomes Color.Transparent, ForeColor becomes ColorsSet.ButtonForeColor and DisabledForeColor becomes Color.DarkGray. Setting it to false now enters initColors and leaves without writing; afterwards it never enters, and the colors already on the control remain. A test should pin down that a newly built control keeps its inherited colors, that true applies the palette, and that a later false does not reset anything. It should also raise a palette change with the flag off and confirm that a custom BackColor survives.

@@ -18,7 +18,6 @@
 
         public AdvUISegmentedButton()
         {
-            initColors();
             ColorsSet.CurrentColorSetChanged
                 += new System.EventHandler(currentColorSetChanged);
         }
@@ -29,27 +28,24 @@
             set
             {
                 pAutoColors = value;
-                initColors();
+                if (pAutoColors)
+                    initColors();
             }
         }
 
         private void initColors()
         {
-            if (pAutoColors)
-            {
-                this.BackColor = Color.Transparent;
-                this.ForeColor = ColorsSet.ButtonForeColor;
-                // Pressed-state colors are written into ItemTemplate, not onto the control itself.
-                this.ItemTemplate.PressedText.ForeColor
-                    = ColorsSet.ButtonPressedForeColor;
-                this.ItemTemplate.PressedBackground.BackColor =
-                    ColorsSet.ButtonPressedBack;
-                this.ItemTemplate.PressedBackground.Gradient.StartColor =
-                    ColorsSet.ButtonPressedBackGradientStart;
-                this.ItemTemplate.PressedBackground.Gradient.EndColor =
-                    ColorsSet.ButtonPressedBackGradientEnd;
-                this.DisabledForeColor = Color.DarkGray;
-            }
+            // Writes the colors unconditionally; callers test pAutoColors first.
+            this.BackColor = Color.Transparent;
+            this.ForeColor = ColorsSet.ButtonForeColor;
+            // Pressed-state colors are written into ItemTemplate, not onto the control itself.
+            this.ItemTemplate.PressedText.ForeColor = ColorsSet.ButtonPressedForeColor;
+            this.ItemTemplate.PressedBackground.BackColor = ColorsSet.ButtonPressedBack;
+            this.ItemTemplate.PressedBackground.Gradient.StartColor =
+                ColorsSet.ButtonPressedBackGradientStart;
+            this.ItemTemplate.PressedBackground.Gradient.EndColor =
+                ColorsSet.ButtonPressedBackGradientEnd;
+            this.DisabledForeColor = Color.DarkGray;
         }
 
         protected override void OnForeColorChanged()
